PoseSolver skips preparation for the optional terms whose Use flag is off, and nothing makes up for it later. If a caller turns on toes, arms, limbs or the absolute pose after PrepareFrame has run, the next ComputeCollisions evaluates terms that never received that frame, so their costs rest on missing or outdated preparation. A term that takes part in ComputeCollisions should always have received the latest preparation for every index, whenever its flag was switched on. Terms that stay off should still cost no preparation work, and callers who never change flags should see the same calls as today.

PrepareFrame decides on the spot which optional terms to prepare. It tests UseToes, UseArms, UseLimbs and UseAbsolutePose in turn, forwards the index and model to the matching terms when the flag is true, and does nothing otherwise. A skipped call leaves no trace: neither the index nor the model is kept, so the term can never learn later that it missed something.

ComputeCollisions reads the same flags, but at its own moment. The comments say that UseArms and UseToes gate their terms in both methods, and that both methods follow the same terms and flags. That pairing only holds if no flag changes between the two calls. The flags are public and mutable, and CharacterRenderer passes its own property setters straight through to UseLimbs and UseAbsolutePose, so a change in that gap is an ordinary thing for a user of the renderer to cause.

Take UseLimbs false and a call PrepareFrame(0, m). Under the present lines footSlide and footHeight receive nothing. The caller then sets UseLimbs to true and calls ComputeCollisions, which now selects both terms. They evaluate without ever having been told about index 0. What they compute in that state depends on their own code, but it is probably either leftovers from an earlier frame or fields that were never filled.

The reverse history is just as bad and harder to notice. With UseArms true, clavicleTracker is prepared for index 0 with one model. The flag goes off, index 0 is prepared again with a second model, and the flag comes back on. The tracker still holds the first preparation, so its contribution belongs to a different model than that of the terms which are always prepared. No exception need appear; the total is simply inconsistent.

The shortest cure would be to drop the four conditions and prepare everything on every call. I decide against it. The flags are documented as gating preparation too, and someone who leaves the limbs off would start paying for two more terms on each PrepareFrame. It would also run preparation in terms the caller has deliberately excluded, which is a behaviour change for people whose flags never move.

Another option is to freeze the selection at PrepareFrame and have ComputeCollisions use the frozen copy. That keeps the two methods in step, but a flag set to true would then have no effect until the next preparation. It also breaks down for a caller that reaches ComputeCollisions without preparing first, because there would be no selection to use. The flags ought to keep meaning what they say at the time of the evaluation.

So I remember the calls a term misses and deliver them when the term is next needed. Each flag gets a small DeferredPreparation object that knows how to prepare its term and keeps a list of missed index and model pairs. Its Prepare method takes the current flag value: if the term is on, it first delivers anything outstanding and then forwards the new call; if it is off, it adds the pair to the list. The pairing with the flag lives in one place instead of four loose conditions.

Only the most recent call for an index matters, so Prepare first removes any older entry for the same index. With UseToes false, the calls (0, a), (1, a) and (0, b) leave the list as (1, a) followed by (0, b). When UseToes becomes true, rotationDeltaSource receives exactly those two calls in that order. Today it receives none of the three. Delivering a stale (0, a) first would be wasted work, and repeated preparation of the same index cannot make the list grow.

ComputeCollisions then needs one step before any term runs: for each flag that is on, deliver what is outstanding. I put it after the early return, so a disabled solver does no extra work and keeps its missed calls for the first enabled evaluation. I put it ahead of costFieldRenderer rather than in front of each optional term, so that all preparation is finished before the first cost is computed, which is the order callers get when their flags are steady. In the limbs example, footSlide and footHeight now each receive PrepareFrame(0, m) before the evaluation starts.

For steady flags the sequence does not change. A term that is always on has an empty list, so Prepare simply forwards the call, and the order remains toes, arms, limbs, absolute pose. A term that is always off only collects pairs and is never called. A caller that never invokes PrepareFrame has empty lists everywhere, so the new step in ComputeCollisions does nothing for it.

The limbs flag covers two terms, so its object calls a small private method that prepares footSlide and then footHeight, as the present block does. The other three can take the term's own PrepareFrame directly. The delegates bind to the instances that exist at that point, which is why the four objects have to be created in the constructor after every term has been built. List and KeyValuePair need System.Collections.Generic, and a private delegate type keeps the rest free of further requirements.

There are two costs to accept. A list holds one entry per distinct index while its flag is off, and each entry keeps its model alive. If a caller used ever-growing index values the list would grow with them; index probably addresses a bounded set, but that is worth confirming. The other is timing: a delivered call sees the model and the current frame as they are at delivery, not as they were when the call was missed. Whether any term reads such changing state while preparing still has to be checked, though even then fresher state is a better basis than no preparation at all.

If a term throws while missed calls are being delivered, the list is cleared only after the loop, so the entries stay and are tried again next time. That may repeat a call that had already succeeded, which should be harmless since PrepareFrame can be called again for the same index anyway. Losing the remaining entries would bring back the very gap I am closing. The comments on UseArms and UseToes, the one on PrepareFrame and the header all describe the gating, so each needs a word about late preparation to stay accurate.

Tests should pin the sequence of calls a term receives. The main case is flag off, PrepareFrame, flag on, ComputeCollisions, expecting one preparation before the evaluation and none on a second ComputeCollisions. Beside it belong the repeated index keeping only its last model, an off and on again history replacing an outdated preparation, a disabled solver holding its missed calls, and a PrepareFrame with the flag newly on delivering older indices before the current one. A steady-flag case should confirm that each call arrives exactly once, straight from PrepareFrame.

@@ -4,8 +4,10 @@
  * its absolute matrices. SetCurrentFrame hands one frame to every term, while GetCurrentFrame
  * reads it back from costFieldRenderer alone. PrepareFrame and ComputeCollisions run three terms
  * unconditionally and the others according to the public Use flags, every term receiving the same
- * frames and costs arrays.
+ * frames and costs arrays. A preparation that a term misses while its flag is off is made up
+ * before the term is next used.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Xna.Framework.Graphics;
 using telriNor.CharacterAnimation;
@@ -27,12 +29,14 @@
     public bool Disabled;
 
     /// <summary>
-    /// Gates clavicleTracker in both PrepareFrame and ComputeCollisions.
+    /// Gates clavicleTracker in both PrepareFrame and ComputeCollisions. Preparations missed while
+    /// this is off are made up once it is on again.
     /// </summary>
     public bool UseArms = true;
 
     /// <summary>
-    /// Gates rotationDeltaSource in both PrepareFrame and ComputeCollisions.
+    /// Gates rotationDeltaSource in both PrepareFrame and ComputeCollisions. Preparations missed
+    /// while this is off are made up once it is on again.
     /// </summary>
     public bool UseToes = true;
     
@@ -59,6 +63,16 @@
     private ClavicleTracker clavicleTracker;
     
     private RotationErrorEvaluator rotationError;
+
+    // The optional terms receive their PrepareFrame calls through these, so that a call arriving
+    // while a flag is off is not lost when the flag is turned on before ComputeCollisions.
+    private DeferredPreparation toePreparation;
+
+    private DeferredPreparation armPreparation;
+
+    private DeferredPreparation limbPreparation;
+
+    private DeferredPreparation absolutePosePreparation;
     
     private Character3D character;
 
@@ -83,6 +97,12 @@
         clavicleTracker = new ClavicleTracker(model);
         
         rotationError = new RotationErrorEvaluator(model);
+
+        // The delegates bind to the term instances, so the terms must already exist here.
+        toePreparation = new DeferredPreparation(rotationDeltaSource.PrepareFrame);
+        armPreparation = new DeferredPreparation(clavicleTracker.PrepareFrame);
+        limbPreparation = new DeferredPreparation(PrepareLimbs);
+        absolutePosePreparation = new DeferredPreparation(frameSource.PrepareFrame);
         
         character = model.Character3D;
 
@@ -169,6 +189,10 @@
             return;
         }
 
+        // A flag may have been turned on since PrepareFrame, so the selected terms are brought up
+        // to date before the first one computes anything.
+        PrepareMissedTerms();
+
         // These three terms run on every enabled call; the following ones depend on the Use flags.
         costFieldRenderer.ComputeCollisions(frames, costs);            
 
@@ -218,7 +242,8 @@
 
     /// <summary>
     /// The base is prepared first, then the same terms and flags as ComputeCollisions, plus
-    /// rotationError, except that Disabled is not consulted here.
+    /// rotationError, except that Disabled is not consulted here. A term whose flag is off is not
+    /// prepared, but the call is remembered and made up when the term is next used.
     /// </summary>
     public override void PrepareFrame(int index, CharacterModel model)
     {
@@ -229,25 +254,98 @@
         twistEnergy.PrepareFrame(index, model);
         poseScorer.PrepareFrame(index, model);
 
+        toePreparation.Prepare(index, model, UseToes);
+        armPreparation.Prepare(index, model, UseArms);
+        limbPreparation.Prepare(index, model, UseLimbs);
+        absolutePosePreparation.Prepare(index, model, UseAbsolutePose);
+    }
+
+    /// <summary>
+    /// UseLimbs selects two terms, which are always prepared together.
+    /// </summary>
+    private void PrepareLimbs(int index, CharacterModel model)
+    {
+        footSlide.PrepareFrame(index, model);
+        footHeight.PrepareFrame(index, model);
+    }
+
+    /// <summary>
+    /// Delivers the missed preparations of every term that is selected now. Terms that are still
+    /// off keep theirs for later.
+    /// </summary>
+    private void PrepareMissedTerms()
+    {
         if (UseToes)
         {
-            rotationDeltaSource.PrepareFrame(index, model);
+            toePreparation.CatchUp();
         }
 
         if (UseArms)
         {
-            clavicleTracker.PrepareFrame(index, model);
+            armPreparation.CatchUp();
         }
 
         if (UseLimbs)
         {
-            footSlide.PrepareFrame(index, model);
-            footHeight.PrepareFrame(index, model);
+            limbPreparation.CatchUp();
         }
 
         if (UseAbsolutePose)
         {
-            frameSource.PrepareFrame(index, model);
+            absolutePosePreparation.CatchUp();
+        }
+    }
+
+    private delegate void PrepareCall(int index, CharacterModel model);
+
+    /// <summary>
+    /// Forwards PrepareFrame calls to a term while it is enabled and remembers them while it is
+    /// not. Only the latest call for each index is kept.
+    /// </summary>
+    private sealed class DeferredPreparation
+    {
+        private readonly PrepareCall prepare;
+
+        private readonly List<KeyValuePair<int, CharacterModel>> missed =
+            new List<KeyValuePair<int, CharacterModel>>();
+
+        public DeferredPreparation(PrepareCall prepare)
+        {
+            this.prepare = prepare;
+        }
+
+        public void Prepare(int index, CharacterModel model, bool enabled)
+        {
+            // The new call supersedes an older missed one for the same index.
+            for (int i = missed.Count - 1; i >= 0; i--)
+            {
+                if (missed[i].Key == index)
+                {
+                    missed.RemoveAt(i);
+                }
+            }
+
+            if (enabled)
+            {
+                // Older calls go first, so the term sees them in the order they were made.
+                CatchUp();
+                prepare(index, model);
+            }
+            else
+            {
+                missed.Add(new KeyValuePair<int, CharacterModel>(index, model));
+            }
+        }
+
+        public void CatchUp()
+        {
+            foreach (KeyValuePair<int, CharacterModel> call in missed)
+            {
+                prepare(call.Key, call.Value);
+            }
+
+            // Cleared only after the loop, so nothing is lost if a preparation throws.
+            missed.Clear();
         }
     }
 }
